When a hearing device side disconnects while its bonded accessories are still being read, the finished read puts the outdated result back into the cache. Later requests then get it without asking the device. A read can likewise overwrite a value that arrived while it was running.

A disconnect or a newer value must win over a running read. The overtaken result must be neither cached nor announced through BondedAccessoriesChanged. The caller should get the newer cached value if there is one, otherwise what was read. Overlapping requests for one side therefore announce only the first stored result.

The cache is two plain fields, one per side, where null means that the side is either not read yet or cleared by a disconnect. GetBondedAccessoriesAsync looks at the field once at the start, goes to the device if it finds null, and at the end hands the result to SetBondedAccessories without looking again. Everything that happens to the side in between is lost, because the last writer wins and the read is normally the last writer.

The worst case is a disconnect. OnConnectionStateChanged clears the side by storing null, but if a read is in flight the field is null already, so the clear leaves no trace at all. When the read completes, its result is stored as if nothing had happened. From then on the side holds a value from before the disconnect, and every later request returns it from the cache. The header comment promises that the next request after a disconnect reads from the device again, and this sequence breaks that promise.

The second case is a newer value. The header says that active program info notifications replace the cache when the TV box count or the phone clip availability differs. If such a value is stored while a read is running, the read overwrites it with something it may have fetched earlier, and announces that older value as the latest one. Subscribers then see the state go backwards. Two overlapping requests for the same side behave similarly: each stores and announces its own result.

Comparing the field with null again before storing is not enough. It would catch the newer value, but not the disconnect, because null before the read and null after a disconnect look identical. I need something that records that a clear took place, not just what the field holds. A revision number per side does that: it advances on every store, and a clear is a store of null.

So I give each side a small SideCache that keeps the value and the revision together. A request reads both in one step, does its device work, and then stores its result only if the revision is still the one it started from. I take the revision before the version lookup and the read itself, so a disconnect during any awaited step counts, not only one during the last step.

Take the left side with an empty cache at revision 0. A request starts, the side disconnects, and then the read finishes with a value A that has one TV box. Under the present lines the disconnect writes null over null, A is stored and announced, and the next request returns A without touching the device. Under the new lines the request remembers revision 0, the disconnect moves the side to revision 1, and the store is refused. The caller that waited still gets A, but the cache stays null, no event is raised, and the next request goes to the device.

Now let a value B with two TV boxes be stored while the read that returns A is running. Today A replaces B, A is announced after B, and the caller gets A. With the revision check, B has moved the side from 0 to 1, so A is refused, the cache keeps B, and the waiting caller gets B. Subscribers have already heard about B when it was stored, so a second event would tell them nothing new, and an event for A would mislead them.

For a caller whose side disconnected during the read I considered throwing instead of returning what was read. Today that caller gets the value, and I see no reason to turn a successful call into a failure, so the result is still returned and simply not kept. Reading again inside the method is another option, but it would talk to a side that has just disconnected, and it would need a limit on retries. Leaving the next request to do it is simpler and matches what the header describes.

Cancelling the running read on disconnect would also close the gap, but callers would then see a cancellation they never asked for. Refusing the late store solves the cache problem without changing which exceptions reach them.

The check and the store must be one step. Connection events and read continuations probably run on different threads, and a disconnect slipping in between the comparison and the assignment would bring the same defect back in a smaller window. Each SideCache therefore has its own lock, held only for a few field accesses. The log call and the event stay outside it, so a subscriber can call back into the class without holding up the other paths.

The same pairing tidies the cached path. Today the method calls GetBondedAccessories twice, once for the null test and once for the return, and a disconnect between the two makes it return null from a branch that is meant for a cached value. Reading once into a local removes that window as well.

The internal entry points keep their shape. GetBondedAccessories still treats every side other than Left as Right, and SetBondedAccessories still stores for Left and Right only while announcing any non-null value. The logging and event part moves into a private method, because a successful read has to announce without storing a second time. Its null test goes with it, so a cleared side stays silent. One visible consequence remains: if initialization of the active program info itself causes a value to be stored, which is probably the case, that value is announced once instead of being announced again by the read.

An overtaken result leaves a log entry saying that it was not stored. Without it, a device read with no matching "is set to" message would be puzzling to anyone following the log. The revision is an int compared only for equality, so wrap-around is of no practical concern.

Tests should hold a read open with a completion source and act in the meantime. With a disconnect during the read, the awaited call returns the read value, GetBondedAccessories gives null, no event fires, and a second request reads again. With a value set through SetBondedAccessories during the read, the call returns that value and only its event fires. Two overlapping requests should yield one event and the same accessories. A disconnect on the right must not affect a read on the left, and an undisturbed first read must still cache its result and raise the event once.

@@ -5,7 +5,8 @@
  * info and decodes its contents; on older versions it reads the whole bonding table and converts
  * it. Later, active program info notifications replace the cache only when the TV box count or the
  * phone clip availability differs. A disconnect resets that side to null, so the next request
- * reads from the device again.
+ * reads from the device again. A disconnect or a newer value that arrives while a device read is
+ * still running wins over that read, whose result is then neither cached nor announced.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,11 @@
         private readonly IBondingTableProtocol _bondingTableProtocol;
         private readonly IHearingSystemInternal _hearingSystem;
         /// <summary>
-        /// Per-side caches; null means not yet read or cleared by a disconnect, which makes
+        /// Per-side caches; a null value means not yet read or cleared by a disconnect, which makes
         /// GetBondedAccessoriesAsync go to the device again.
         /// </summary>
-        private BondedAccessories _leftBondedAccessories;
-        private BondedAccessories _rightBondedAccessories;
+        private readonly SideCache _leftCache = new SideCache();
+        private readonly SideCache _rightCache = new SideCache();
 
         internal BondingTableExtension(IHearingSystemInternal hearingSystem,
             IActiveProgramInfoProtocol activeProgramInfoProtocol, IBondingTableConverter bondingTableConverter,
@@ -61,10 +62,14 @@
             // Right.
             side.ThrowIfUnknown();
 
+            // The revision is taken before any device access, so that the result can be checked
+            // against everything that happens to this side in the meantime.
+            var cachedAccessories = GetCache(side).Read(out var revision);
+
             // cached
-            if (GetBondedAccessories(side) != null)
-            {
-                return GetBondedAccessories(side);
+            if (cachedAccessories != null)
+            {
+                return cachedAccessories;
             }
 
             BondedAccessories bondedAccessories;
@@ -82,14 +87,13 @@
             }
 
             // Storing the result also logs it and raises BondedAccessoriesChanged, including on
-            // the first read.
-            SetBondedAccessories(side, bondedAccessories);
-            return bondedAccessories;
+            // the first read. A result overtaken by a disconnect or a newer value is not stored.
+            return CompleteRead(side, bondedAccessories, revision);
         }
 
         internal BondedAccessories GetBondedAccessories(Side side)
         {
-            return side == Side.Left ? _leftBondedAccessories : _rightBondedAccessories;
+            return GetCache(side).Read(out _);
         }
 
         internal void SetBondedAccessories(Side side, BondedAccessories value)
@@ -99,13 +103,18 @@
             switch (side)
             {
                 case Side.Left:
-                    _leftBondedAccessories = value;
+                    _leftCache.Store(value);
                     break;
                 case Side.Right:
-                    _rightBondedAccessories = value;
+                    _rightCache.Store(value);
                     break;
             }
 
+            Announce(side, value);
+        }
+
+        private void Announce(Side side, BondedAccessories value)
+        {
             // A null value only clears the cache; no log entry and no event follow, so disconnects
             // are not reported to subscribers.
             if (value == null)
@@ -116,6 +125,26 @@
             Log.Message($"Bonded accessories is set to {value}.", _hearingSystem.ToString(side));
 
             BondedAccessoriesChanged?.InvokeAsyncSafe(this, new BondedAccessoriesChangedArgs(value, side));
+        }
+
+        private SideCache GetCache(Side side)
+        {
+            return side == Side.Left ? _leftCache : _rightCache;
+        }
+
+        private BondedAccessories CompleteRead(Side side, BondedAccessories readAccessories, int revision)
+        {
+            if (GetCache(side).TryStore(readAccessories, revision, out var current))
+            {
+                Announce(side, readAccessories);
+                return readAccessories;
+            }
+
+            // A value stored during the read is the better answer. After a disconnect the caller
+            // still gets what was read, but the cache stays empty for the next request.
+            Log.Message($"Bonded accessories {readAccessories} were overtaken during the read and are not stored.",
+                _hearingSystem.ToString(side));
+            return current ?? readAccessories;
         }
 
         private async Task<BondedAccessories> InitializeAsync(CancellationToken cancellationToken, Side side)
@@ -164,7 +193,8 @@
 
         private void OnConnectionStateChanged(Side side, ConnectionStatus state)
         {
-            // Only Disconnected clears the side; every other status keeps the cache.
+            // Only Disconnected clears the side; every other status keeps the cache. Clearing also
+            // advances the revision, so a read still running cannot refill the cache.
             if (state != ConnectionStatus.Disconnected)
             {
                 return;
@@ -176,6 +206,55 @@
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
         {
             OnConnectionStateChanged(e.Side, e.ConnectionStatus);
+        }
+
+        /// <summary>
+        /// Cached value of one side. The revision advances with every store, including the clearing
+        /// by a disconnect, and tells a device read whether anything happened since it began.
+        /// </summary>
+        private sealed class SideCache
+        {
+            private readonly object _lock = new object();
+            private int _revision;
+            private BondedAccessories _value;
+
+            internal BondedAccessories Read(out int revision)
+            {
+                lock (_lock)
+                {
+                    revision = _revision;
+                    return _value;
+                }
+            }
+
+            internal void Store(BondedAccessories value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _revision++;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value only if the side is still at the given revision. In both cases
+            /// current receives what the cache holds afterwards.
+            /// </summary>
+            internal bool TryStore(BondedAccessories value, int revision, out BondedAccessories current)
+            {
+                lock (_lock)
+                {
+                    var unchanged = _revision == revision;
+                    if (unchanged)
+                    {
+                        _value = value;
+                        _revision++;
+                    }
+
+                    current = _value;
+                    return unchanged;
+                }
+            }
         }
     }
 }
